The strategy text built by PloyDesc is written with whatever culture the current thread has. On a machine set to a culture with a decimal comma, a BuyPercent of 2.5 comes out as "跌2,5%". The text also keeps the stored decimal scale, so a value loaded as 2.50 shows as "2.50%" and 3.0 shows as "3.0%". The same report should always give the same wording: a '.' decimal separator and no trailing zeros. Whole percentages and the outlook wording for each Direction must stay exactly as they are now.

PloyDesc builds its text by concatenating the two decimal fields, _BuyPercent and _SellPercent, straight into string literals. In C#, concatenating a decimal onto a string calls its parameterless ToString(), which formats with the current culture. The text therefore depends on where the code happens to run, and not only on the data. A thread with a culture that uses a comma separator turns 2.5m into "2,5". The sentence then reads "建议跌2,5%买入", which is a different string from the one the same report gives under an invariant or English culture.

The second weakness has the same cause. Decimal.ToString() keeps the value's scale. A percentage that comes back from storage with two fractional digits, such as 2.50m, is rendered as "2.50", and 3.0m as "3.0". The comment above the branches records this as fact: "Decimals print at their stored scale, so 2.50 shows as 2.50." For a human-readable strategy line this is noise. It also means two reports with numerically equal percentages can produce different texts, depending only on how the value was constructed or read.

Here are two concrete inputs. Take BuyPercent 2.50m, SellPercent 3.0m and Direction 1. Under an invariant culture the current lines give "策略：看涨，建议跌2.50%买入，涨3.0%卖出". Under a comma-decimal culture they give "策略：看涨，建议跌2,50%买入，涨3,0%卖出". After the fix both cultures give "策略：看涨，建议跌2.5%买入，涨3%卖出". Now take BuyPercent 2 and SellPercent 3, assigned as integer literals. These convert to decimals of scale 0 and have no fractional part. Both the current and the new lines give "跌2%买入，涨3%卖出", so the existing expectations for Direction 0 and 1 still hold character for character.

The fix is to format both percentages explicitly, with CultureInfo.InvariantCulture and a format that drops trailing zeros. I want one small private static helper, FormatPercent, that both branches call. That keeps the formatting rule in one place rather than repeating a format string four times inside the concatenations. CultureInfo lives in System.Globalization, which the file does not import yet, so the using block needs that namespace added next to System.

For dropping trailing zeros I use a custom numeric format, "0." followed by a run of '#' placeholders. The '0' before the point guarantees at least one integer digit, so 0.5m prints "0.5" and not ".5". Each '#' prints a fractional digit only if it is significant, so trailing zeros vanish and a whole number prints with no decimal point at all. A decimal carries at most 28 fractional digits. With 28 '#' placeholders nothing a decimal can hold is ever rounded away. I build that format once as a static readonly string from "0." plus new string('#', 28), rather than typing 28 hash signs by hand, where a miscount would be invisible. The custom format contains no ',' so no group separators appear, and large values stay one plain run of digits, as they do today.

The code suggests other routes. One is the standard "G" or "G29" format. Its behaviour with trailing zeros on decimals differs between "G" and "G29", and "G29" can switch to exponent notation in cases I would rather not reason about for a display string. Another is normalizing the value first, for example by dividing by a decimal written with many trailing zeros. That trick is obscure and still leaves the culture question open. The custom format solves both problems in one call that anyone can read.

I also considered changing the stored values instead: rounding or normalizing in the BuyPercent and SellPercent setters. That is wrong for this class. The properties are model fields that are probably read back and persisted elsewhere, and the task is only about how they are worded. Normalizing in the setters would change what callers read back from the properties and possibly what gets saved. So the fields stay as assigned, and only PloyDesc changes.

The Direction logic stays exactly as it is. Only 0 picks "看跌", and every other value, negatives included, picks "看涨". That is documented behaviour, and callers probably rely on it. I keep the if/else shape of the getter, in the file's own style. Inside each branch only the two number fragments change, from the raw field to FormatPercent of the field. The literal pieces "策略：看跌，建议跌", "%买入，涨" and "%卖出" stay as they are. The odd spacing in the first branch's expression has no effect on its output, so I tidy it while replacing that line.

The comment above the branches becomes false with this change, because its last sentence promises that 2.50 shows as 2.50. It has to say instead that percentages use a '.' separator whatever the current culture and drop trailing zeros, with 2.50 showing as 2.5 and 3.0 as 3. The first three sentences of that comment remain true and stay. The class summary only says what PloyDesc is built from. I add a short sentence there, since the culture-independence of the text is a property callers may now rely on.

Edge cases. Zero prints "0". A fractional value below one, such as 0.25m, prints "0.25". A negative percentage such as -2m prints "-2" under the invariant culture, just as it does today under most cultures. The wording "跌-2%" is odd, but reinterpreting negative inputs would be a separate behavioural decision, and I leave it alone. A value with the full 28 fractional digits prints all of them, because no placeholder is missing. Very large whole values print without separators, as before. The helper is static and touches no instance state, so it adds nothing to the model's per-object data. The new format field is static as well, so it is not one of the model's properties.

One point a reviewer should note is that this is a visible change for any stored percentage whose scale is above its significant digits. A caller that today compares PloyDesc against a string like "2.50%" would now see "2.5%". That difference is exactly what is being asked for. The same holds for anyone who runs under a comma-decimal culture and today sees commas in the text.

Tests should pin down three things. Integer percentages, as in the existing cases for Direction 0 and 1, must produce identical strings. A value with trailing zeros, such as 2.50m and 3.0m, must produce "跌2.5%买入，涨3%卖出". Running the same report under a culture with a comma decimal separator, by setting CultureInfo.CurrentCulture for the duration of the test, must give the same '.'-separated text as under the invariant culture. A case with a value below one, such as 0.5m, is worth adding to confirm the leading zero survives.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Entity
 {
     #region TradeAnalyzeReportInfo
     /// <summary>
     /// Analysis result for one TradePair on one ApiCode. PloyDesc turns Direction, BuyPercent and
-    /// SellPercent into the strategy text.
+    /// SellPercent into the strategy text. That text does not depend on the current culture.
     /// </summary>
     public class TradeAnalyzeReportInfo
     {
@@ -24,6 +25,10 @@
         private decimal _SellPercent;
         private int _WatchTime;
         private DateTime _CreateTime;
+
+        // Custom format for the percentages in PloyDesc: every fractional digit a decimal can hold,
+        // no trailing zeros, no group separators.
+        private static readonly string PercentFormat = "0." + new string('#', 28);
 
         public long ID
         {
@@ -96,16 +101,26 @@
                 // Only Direction 0 gives the falling-outlook wording; every other value, negatives
                 // included, gives the rising one. Both texts advise buying after a BuyPercent drop
                 // and selling after a SellPercent rise. Example: BuyPercent 2 and SellPercent 3
-                // give "跌2%买入，涨3%卖出". Decimals print at their stored scale, so 2.50 shows as 2.50.
+                // give "跌2%买入，涨3%卖出". Percentages use a '.' separator whatever the current
+                // culture and drop trailing zeros, so 2.50 shows as 2.5 and 3.0 shows as 3.
                 if (_Direction == 0)
                 {
-                    return "策略：看跌，建议跌" + _BuyPercent + "%买入，涨" + _SellPercent+ "%卖出" ;
+                    return "策略：看跌，建议跌" + FormatPercent(_BuyPercent) + "%买入，涨" + FormatPercent(_SellPercent) + "%卖出";
                 }
                 else
                 {
-                    return "策略：看涨，建议跌" + _BuyPercent + "%买入，涨" + _SellPercent + "%卖出";
+                    return "策略：看涨，建议跌" + FormatPercent(_BuyPercent) + "%买入，涨" + FormatPercent(_SellPercent) + "%卖出";
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a percentage for PloyDesc the same way on every machine: invariant culture,
+        /// no trailing zeros and at least one integer digit, so 2.50 gives "2.5" and 0.5 gives "0.5".
+        /// </summary>
+        private static string FormatPercent(decimal value)
+        {
+            return value.ToString(PercentFormat, CultureInfo.InvariantCulture);
         }
         public DateTime CreateTime
         {
